The mail tests check the days-left text for only one expiring mail, alone in the mailbox, opened once and never claimed. A mail window that showed another mail's remaining days, or refused to pay out a mail that is close to expiring, would go unnoticed. Setting up an expiring mail also means writing the whole server message by hand, because the mail helper cannot give a mail an expiry. Cover several expiring mails opened one after another, each showing its own days left and still paying its attachment, and make such mails easy to put in the mailbox.

`PutMail` builds a mail from a title and an attachments string and sends it to the server stand-in with `test.mailAdd`. Its JSON has `title`, `text`, `sender` and `attachments`, but nothing about time, so a test that needs an expiring mail cannot use it. `Mail_AnExpiringMailsWindowTellsTheDaysLeft` therefore calls `Server("test.mailAdd", ...)` itself with `sendTimeTS` and `expirationTimeTS` spliced into a long escaped string.

The awkward setup probably explains why the coverage is thin. That test puts in one mail called `Old`, opens it from a list of one and compares `textDeleteDay.text` with `2 天後到期`. With one mail, the check cannot tell whether the window reads the expiry of the mail that was tapped or of some other mail in the list. It also never presses the claim button, so nothing there shows that a mail with an expiry pays like any other.

I give `PutMail` an optional `daysLeft` instead of writing a second helper for expiring mails. The message is the same one with two more fields, and an optional last argument lets every two-argument call compile as it is. A nullable double suits this: null means that no times are sent at all, which is what the helper does today, and fractions of a day can be expressed.

When `daysLeft` is given, the helper also sets `sendTimeTS` to five days before now, because the present expiry test sends exactly that. I could leave the send time to the server, but then the existing case would change its input for no gain. Both timestamps stay strings of milliseconds. The one difference for that test is that its mail now carries the sender `HQ`, which every mail from `PutMail` has; the days-left text should not depend on it.

Some values show that the setup is equivalent. Today the `Old` mail expires at `now + day * 5 / 2`, with `day` equal to 86400000, so 216000000 milliseconds from now. With `daysLeft` set to 2.5, the helper computes `(long)(2.5 * 86400000)`, which is the same 216000000, and the expected text stays `2 天後到期`. A call such as `PutMail("News", "[]")` produces the same JSON text as before, since the time fields are only appended when a value is present.

The new test needs to open several windows in turn, so it must close each one before tapping the next row. The loop over `Supplies` and `Bonus` already does this: it sends an `OnPointerDown` to the window's `CibaModalDialogBlockExit`, asserts that `MessageBoxMailInfo` is no longer shown and lets a second pass. I move those steps unchanged into a `CloseBeside` helper next to `Open` and call it from both places. Copying the long pointer-event line would be the alternative, but the two copies could then drift apart. The assertion that the window is gone moves along with it, so the existing test loses no check.

The new test puts in three mails with 6.25, 1.25 and 3.25 days left. I choose these numbers because the whole days differ for every mail and do not follow the order of insertion, so a window that keeps its previous text or reads a neighbouring mail fails on the text comparison. For `Soon`, 1.25 days is 108000000 milliseconds, and the expected text is `1 天後到期`. I compare the title as well, so a failure shows whether the wrong mail opened or only the wrong days were shown.

The quarter day matters. A mail with exactly three days left would already have slightly less by the time its window opens, and the text could then say two. A quarter day of slack keeps the whole-day count steady however slowly the test runs. It also gives the same number whether the window drops the fraction or rounds to the nearest day, and the existing 2.5-day case does not contradict either reading. I leave out mails with less than a day left, because I would have to guess the wording the game uses there.

Inside the loop each mail is also claimed in its own window, and `dataMail.claim` is checked afterwards, in the same way as the loop over `Supplies` and `Bonus` does it. Each mail carries 10 money, so the account should hold 30 at the end. If one expiring mail were refused, the total would be 20 and the test would fail.

The final checks look at the server too: every mail from `mails.get` must be both open and claimed, and `account.pull` must report `30`. That catches a claim that only changes the client. The single-mail test stays as a small case of its own, so a failure in the plain text format can be told apart from a mix-up between several mails. No game code has to change for any of this.

@@ -55,10 +55,17 @@
 		Assert.True(GameFixture.Until(() => !GameClient.ANRequestManager.inBusy));
 	}
 
-	/// <summary>Puts a mail into the user's mailbox on the server (a test-only message of the stand-in).</summary>
-	static string PutMail(string title, string attachments)
-	{
-		JSONObject mail = new JSONObject("{\"title\":\"" + title + "\",\"text\":\"\",\"sender\":\"HQ\",\"attachments\":" + attachments + "}");
+	/// <summary>Puts a mail into the user's mailbox on the server (a test-only message of the stand-in);
+	/// with daysLeft it was sent five days ago and expires that many days from now.</summary>
+	static string PutMail(string title, string attachments, double? daysLeft = null)
+	{
+		string fields = "\"title\":\"" + title + "\",\"text\":\"\",\"sender\":\"HQ\"";
+		if (daysLeft.HasValue)
+		{
+			long now = DateTimeOffset.Now.ToUnixTimeMilliseconds(), day = 86400000;
+			fields += ",\"sendTimeTS\":\"" + (now - 5 * day) + "\",\"expirationTimeTS\":\"" + (now + (long)(daysLeft.Value * day)) + "\"";
+		}
+		JSONObject mail = new JSONObject("{" + fields + ",\"attachments\":" + attachments + "}");
 		return Server("test.mailAdd", "mail", mail)["mailId"].str;
 	}
 
@@ -93,6 +100,15 @@
 		Second();
 		Assert.True(grid.dataMail.open);
 		return VSLobbyMain.pageMDManager.panelMDShown.GetComponentInChildren<VSMsgBoxMailInfo>();
+	}
+
+	/// <summary>Closes the mail window by a tap beside it; the next mail can be opened then.</summary>
+	static void CloseBeside(VSMsgBoxMailInfo box)
+	{
+		CibaModalDialogBlockExit beside = box.GetComponent<CibaModalDialogBlockExit>();
+		beside.OnPointerDown(new PointerEventData(EventSystem.current) { pointerCurrentRaycast = new RaycastResult { gameObject = beside.gameObject } });
+		Assert.False(VSLobbyMain.pageMDManager.IsInShown("MessageBoxMailInfo"));
+		Second();
 	}
 
 	static JSONObject ById(JSONObject list, string key, string value)
@@ -289,10 +305,7 @@
 			Second();
 			Assert.True(Grid(list, title).dataMail.claim);
 			Assert.True(box.buttonDelete.gameObject.activeSelf && !box.buttonClaim.gameObject.activeSelf);
-			CibaModalDialogBlockExit beside = box.GetComponent<CibaModalDialogBlockExit>();
-			beside.OnPointerDown(new PointerEventData(EventSystem.current) { pointerCurrentRaycast = new RaycastResult { gameObject = beside.gameObject } }); // a tap beside it
-			Assert.False(VSLobbyMain.pageMDManager.IsInShown("MessageBoxMailInfo"));
-			Second();
+			CloseBeside(box);
 		}
 		Assert.Equal(500, VSWorldData.account.money);
 		Assert.Equal(7, VSWorldData.account.crystal);
@@ -447,10 +460,35 @@
 	public void Mail_AnExpiringMailsWindowTellsTheDaysLeft()
 	{
 		NewGuest();
-		long now = DateTimeOffset.Now.ToUnixTimeMilliseconds(), day = 86400000;
-		Server("test.mailAdd", "mail", new JSONObject("{\"title\":\"Old\",\"text\":\"\",\"sendTimeTS\":\"" + (now - 5 * day) + "\",\"expirationTimeTS\":\""
-			+ (now + day * 5 / 2) + "\",\"attachments\":[{\"c\":\"Account\",\"n\":\"Money\",\"a\":1}]}"));
+		PutMail("Old", "[{\"c\":\"Account\",\"n\":\"Money\",\"a\":1}]", 2.5);
 		Heart();
 		Assert.Equal("2 天後到期", Open(ShowMailPage(1), "Old").textDeleteDay.text);
 	}
+
+	[Fact]
+	public void Mail_ExpiringMailsOpenedInTurn_EachWindowTellsItsOwnDaysLeft_AndPays()
+	{
+		NewGuest();
+		// a quarter of a day over the whole days: the texts stay the same however long the test takes
+		string money = "[{\"c\":\"Account\",\"n\":\"Money\",\"a\":10}]";
+		PutMail("Late", money, 6.25);
+		PutMail("Soon", money, 1.25);
+		PutMail("Middle", money, 3.25);
+		Heart();
+		MailListPanel list = ShowMailPage(3);
+		Dictionary<string, string> texts = new Dictionary<string, string> { { "Late", "6 天後到期" }, { "Soon", "1 天後到期" }, { "Middle", "3 天後到期" } };
+		foreach (KeyValuePair<string, string> mail in texts)
+		{
+			VSMsgBoxMailInfo box = Open(list, mail.Key);
+			Assert.Equal(mail.Key, box.textTitle.text);
+			Assert.Equal(mail.Value, box.textDeleteDay.text);
+			box.buttonClaim.GetComponent<Button>().onClick.Invoke();
+			Second();
+			Assert.True(Grid(list, mail.Key).dataMail.claim);
+			CloseBeside(box);
+		}
+		Assert.Equal(30, VSWorldData.account.money);
+		Assert.True(Server("mails.get")["mails"].list.All(m => m["open"].b && m["claim"].b));
+		Assert.Equal("30", Server("account.pull")["account"]["moneyStr"].str);
+	}
 }
